The diagnostic reports in DBDataModifyHelper repeat themselves. The save snippet, coach and placement texts are glued together with a hand-written line break on almost every line, and nation 34 is hard-coded separately in two reports. The jersey check runs the same loop twice, so every jersey is logged twice. Please remove this repetition so that a report line can be changed in one obvious place. Each jersey should be logged once, and the placement report should not go through nations it never prints. Apart from the duplicate jersey entries, the logged texts must stay exactly as they are, including spaces and line breaks.

The reports share one habit: a string called debug grows by concatenation, and each piece carries its own Environment.NewLine. In the save snippet report that means twenty-two labelled values in a single expression, with the line break spelled out after every value but the last. Anyone adding or moving a value has to keep the plus signs and the breaks in step, and it is hard to see which spaces belong to the text and which are just glue.

The jersey check has a plainer problem. Inside the loop over Data.UserJerseys, two identical inner loops follow each other, with the same collection, the same message and the same BaseColorID. Nothing happens between them, so the second pass can say nothing the first has not already said. It looks like a paste that was never cleaned up, and I see no reason to keep it.

For a user key 1 with two jerseys whose base colours are 3 and 7, the present code logs jersey 3, jersey 7, then jersey 3 and jersey 7 again: four entries. With one loop it logs 3 and 7, two entries, with the wording unchanged. This is the one difference somebody reading the log will notice with ordinary data, so it has to be requested openly and not slipped in as tidying. CheckUserJerseyData is called from DBDataModifyTable, and that call needs no change because the signature stays as it is.

For the snippet I use string.Join with Environment.NewLine as separator and one argument per value. The number of values is fixed, and the last one, the save path, has no trailing break, which is precisely what a join gives. A StringBuilder with AppendLine would put a break after the path and so alter the text, unless the last value were treated specially. The separator is then written once and each argument reads as one line of the report.

The odd spacing needs care. The first four values end in an extra space before the break, while the real-life date and everything after it do not. With SavedSlotID 2 and UserID 5 the text now begins with "SavedSlotID 2 ", a break, then " UserID 5 " and a break. The joined version must give the same, so I keep the trailing space in those four arguments. Tidying it away would be tempting, but it would change the logged text. The empty string that is logged when there is no snippet holder stays too, since the assignment remains inside the same null check.

The coach and placement reports are different, because they add an unknown number of lines and every line ends in a break, including the last. There a StringBuilder with AppendLine fits: AppendLine adds Environment.NewLine after the text it is given, which is what the concatenation does by hand. It also avoids copying the whole accumulated text for each club, though with debug output of this size I count that as a side benefit, not the reason. It needs the System.Text namespace, which is part of the standard library.

In the coach report a coach with first name Jan and level 4 at a club named Nord in nation 34 gives "Jan 4 Nord" and a break today, and AppendLine gives the same. A coach in another nation only raises clubsWithCoaches, and that stays so, because the counter is still incremented before the nation is compared. If no coach qualifies, the builder is empty and the first entry is an empty string, just as now. I pass debug.ToString() to Debug.Log so that it is plain that text, not the builder object, is being logged.

The number 34 appears once in each of these two reports, against Nation.ID in one and against the key of Data.Countries in the other. If someone wants to inspect another nation, changing only one of them leaves the two reports about different nations. I give the value a single private constant that both read. Making it a method parameter would be more flexible, but the existing call to CheckPlacementOfClubs passes only the data, and nothing here suggests that callers want to choose. The header comment says the class has no fields, which a constant makes untrue, so that sentence has to be corrected while its real point, that no state carries over, still holds.

The placement loop also makes its decision too late. It goes through every league of every nation and every index of each Group, and only in the innermost step asks whether the nation key is 34. The answer cannot change within a nation, so the comparison belongs directly under the nation loop, and other nations can be skipped at once.

Take countries with keys 12 and 34, each with one league of two clubs. Today the innermost condition is evaluated four times and two lines are added; afterwards the key is compared twice and the same two lines are added, in the same order. The heading "DBDataModifyHelper: Check Placements of Clubs" still comes first, and still stands alone when nation 34 is absent. One edge differs: a null leagues collection on a nation other than 34 throws today and would no longer be touched. I consider that acceptable, since the report never prints such a nation, and for nation 34 itself the same members are read as before.

I leave the missing space between the nation name and "League " alone, for the same reason as the trailing spaces in the snippet. It is probably a slip, but the request is about structure, and a changed text would make the reports harder to compare before and after.

A test should pin down the full texts, not fragments. I would compare the snippet entry with a literal expected string that includes the four trailing spaces and has no break at the end, expect exactly one entry per jersey, and check that the coach text ends in a break. For placements, a second nation beside 34 should contribute nothing, and a data set without 34 should give only the heading. Unity's LogAssert can probably serve for this, provided a CoreData can be built in a test without much setup, which still has to be checked.

@@ -2,16 +2,20 @@
  * Static debug and one-off migration helpers over a CoreData passed in by the caller. The Check
  * and Iterate methods build text from users, counters, the save snippet, jerseys, coaches and club
  * placements, and write it to the Unity log. The Insert methods change kickers and club skills in
- * memory, and PrepareNewTablesForClubs only returns SQL text. The class has no fields, so no state
- * carries over between calls and the caller decides when any change is persisted.
+ * memory, and PrepareNewTablesForClubs only returns SQL text. The only field is a constant, so no
+ * state carries over between calls and the caller decides when any change is persisted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public static class DBDataModifyHelper
 {
+    // The only nation whose clubs are written out line by line in the coach and placement reports.
+    private const int DetailedNationID = 34;
+
     /// <summary>
     /// Logs each user's dictionary key with its userID, then logs the mode, saved-count and userID
     /// text built in the first loop as one entry.
@@ -44,28 +48,29 @@
         if (Data.SaveGameSnippetHolder != null)
         {
             var snippet = Data.SaveGameSnippetHolder.CurrentSaveGameSnippet;
-            debug = "SavedSlotID " + snippet.SavedSlotID + " " + Environment.NewLine
-                    + " UserID " + snippet.UserID + " " + Environment.NewLine
-                    + " PlayDuration " + snippet.PlayDurationSeconds + " " + Environment.NewLine
-                    + " CurrentDate (utc)  " + snippet.CurrentDateInGame + " " + Environment.NewLine
-                    + " RealDate " + snippet.SaveGameDateRealLife.GetLocalizedDate() + Environment.NewLine
-                    + " NationID " + snippet.NationID + Environment.NewLine
-                    + " FirstName " + snippet.CoachFirstName + Environment.NewLine
-                    + " LastName " + snippet.CoachLastName + Environment.NewLine
-                    + " IconID " + snippet.CoachIconID + Environment.NewLine
-                    + " Level " + snippet.CoachLevel + Environment.NewLine
-                    + " ClubID " + snippet.ClubID + Environment.NewLine
-                    + " ClubName " + snippet.ClubName + Environment.NewLine
-                    + " LeagueName " + snippet.CurrentLeagueName + Environment.NewLine
-                    + " Position " + snippet.LeaguePosition + Environment.NewLine
-                    + " Difficulty " + snippet.DifficultyID + Environment.NewLine
-                    + " GameMode " + snippet.GameMode + Environment.NewLine
-                    + " GameSavedCount " + snippet.GameSavedCount + Environment.NewLine
-                    + " MajorVersion " + snippet.MajorVersion + Environment.NewLine
-                    + " MinorVersion " + snippet.MinorVersion + Environment.NewLine
-                    + " RevisionNumber " + snippet.RevisionNumber + Environment.NewLine
-                    + " BuildNumber " + snippet.BuildNumber + Environment.NewLine
-                    + " Path SaveGame " + snippet.PathToSaveGame;
+            debug = string.Join(Environment.NewLine,
+                "SavedSlotID " + snippet.SavedSlotID + " ",
+                " UserID " + snippet.UserID + " ",
+                " PlayDuration " + snippet.PlayDurationSeconds + " ",
+                " CurrentDate (utc)  " + snippet.CurrentDateInGame + " ",
+                " RealDate " + snippet.SaveGameDateRealLife.GetLocalizedDate(),
+                " NationID " + snippet.NationID,
+                " FirstName " + snippet.CoachFirstName,
+                " LastName " + snippet.CoachLastName,
+                " IconID " + snippet.CoachIconID,
+                " Level " + snippet.CoachLevel,
+                " ClubID " + snippet.ClubID,
+                " ClubName " + snippet.ClubName,
+                " LeagueName " + snippet.CurrentLeagueName,
+                " Position " + snippet.LeaguePosition,
+                " Difficulty " + snippet.DifficultyID,
+                " GameMode " + snippet.GameMode,
+                " GameSavedCount " + snippet.GameSavedCount,
+                " MajorVersion " + snippet.MajorVersion,
+                " MinorVersion " + snippet.MinorVersion,
+                " RevisionNumber " + snippet.RevisionNumber,
+                " BuildNumber " + snippet.BuildNumber,
+                " Path SaveGame " + snippet.PathToSaveGame);
         }
 
         Debug.Log(debug);
@@ -79,16 +84,14 @@
         {
             foreach (var jer in user.Value)
                 Debug.Log("<color=green>User Jerseys: </color>" + user.Key + "  jersey: " + jer.BaseColorID);
-            foreach (var jer in user.Value)
-                Debug.Log("<color=green>User Jerseys: </color>" + user.Key + "  jersey: " + jer.BaseColorID);
         }
     }
 
     public static void IterateCoachesLevel(CoreData Data)
     {
-        var debug = "";
+        var debug = new StringBuilder();
         // Clubs with a non-null coach are counted across all nations, while the detailed lines are
-        // kept only for clubs whose nation ID is 34.
+        // kept only for clubs whose nation ID is DetailedNationID.
         var clubsWithCoaches = 0;
         foreach (var myClubs in Data.Clubs)
         {
@@ -97,13 +100,12 @@
             if (currentCoach != null)
             {
                 clubsWithCoaches++;
-                if (myClubs.Value.Nation.ID == 34)
-                    debug = debug + currentCoach.FirstName + " " + currentCoach.Level + " " + myClubs.Value.Name +
-                            Environment.NewLine;
+                if (myClubs.Value.Nation.ID == DetailedNationID)
+                    debug.AppendLine(currentCoach.FirstName + " " + currentCoach.Level + " " + myClubs.Value.Name);
             }
         }
 
-        Debug.Log(debug);
+        Debug.Log(debug.ToString());
         Debug.Log("Coach with Level: " + clubsWithCoaches);
     }
 
@@ -122,18 +124,21 @@
 
     public static void CheckPlacementOfClubs(CoreData Data)
     {
-        var debug = "DBDataModifyHelper: Check Placements of Clubs" + Environment.NewLine;
-        // Walks every league of every nation but appends text only for nation key 34, reading each
-        // group club's placement from its professional squad.
+        var debug = new StringBuilder();
+        debug.AppendLine("DBDataModifyHelper: Check Placements of Clubs");
+        // Walks only the leagues of the nation with key DetailedNationID, reading each group club's
+        // placement from its professional squad.
         foreach (var myNation in Data.Countries)
-        foreach (var myLeague in myNation.Value.leagues)
-            for (var i = 0; i < myLeague.Group.Count; i++)
-                if (myNation.Key == 34)
-                    debug = debug + "Nation: " + myNation.Value.Name + "League " + myLeague.GetLeagueID() + " Club " +
-                            myLeague.Group[i].Name + " Placement:" + myLeague.Group[i].Squads[Club.SquadType.Professional]
-                                .CurrentPlacementInLeague + Environment.NewLine;
-
-        Debug.Log(debug);
+        {
+            if (myNation.Key != DetailedNationID) continue;
+            foreach (var myLeague in myNation.Value.leagues)
+                for (var i = 0; i < myLeague.Group.Count; i++)
+                    debug.AppendLine("Nation: " + myNation.Value.Name + "League " + myLeague.GetLeagueID() + " Club " +
+                                     myLeague.Group[i].Name + " Placement:" + myLeague.Group[i]
+                                         .Squads[Club.SquadType.Professional].CurrentPlacementInLeague);
+        }
+
+        Debug.Log(debug.ToString());
     }
 
     /// <summary>
